The menu's coin counter is fragile. Each coin change starts a new count animation that reads its starting number back from the label. Nothing stops an animation that is already running, so two loops can write the label at once. The count is paced per frame, so it runs twice as long at 30 fps as at 60. If the menu is hidden, the label can be left on an in-between number or never move at all.

The counter should count over a fixed time, whatever the frame rate. A new coin change should continue smoothly from the number currently on screen, and the label should always settle on GameManager's coin value.

Today the coin label is animated by `UpdateCoinText` and two coroutines. `UpdateCoinText` parses the label with `Convert.ToInt32 (coinText.text)` and reads `GameManager.GetCoin ()`. It then starts either `CoinTextIncreaseAnimation` or `CoinTextDecreaseAnimation`. The decrease coroutine also covers the case where both values are equal. Each coroutine adds one fiftieth of the gap per frame, writes the truncated value, yields, and writes the final value at the end. `Start` seeds the label directly from `GameManager.GetCoin ()`.

There are several weaknesses, and they all come from the same design: the label text is the only record of what is on screen, and every call starts its own loop.

First, nothing remembers the running coroutine. When `UpdateCoinText` is called while a count is still going, a second loop starts from whatever intermediate number the label holds. Both loops then write `coinText.text` every frame until the older one finishes. Which write shows depends on coroutine order within the frame, which is not something I want the display to rely on. The mission screen, the upgrade screen and the video-ad reward all call `UpdateCoinText`, so back-to-back changes are realistic.

Second, the pacing is per frame. Fifty frames is about 0.83 s at 60 fps and about 1.67 s at 30 fps, so the same reward feels twice as slow on a weaker device.

Third, the coroutines belong to this MonoBehaviour. If the menu is deactivated mid-count, Unity stops them and the label stays on a number that was only passing by. If `UpdateCoinText` is called while the object is inactive, `StartCoroutine` cannot run at all and the label never changes. I am not sure the menu is ever hidden while the other screens call in, but it probably can happen around scene changes, and the fix costs little.

Finally, reading the value back through `Convert.ToInt32` ties the logic to the label's exact formatting, which is what the current comment on `UpdateCoinText` warns about.

The shape I want is a single retargetable animation driven by numbers kept in fields. `shownCoin` holds the value the label currently displays. `targetCoin` holds the value it is heading to. `coinAnimation` holds the running `Coroutine`, or null. `COIN_ANIMATION_DURATION` fixes the length at 0.8 s, which is close to the old 60 fps feel.

`UpdateCoinText` then does the following. It reads the new target and stops any running animation. If there is nothing to count, or the component is not `isActiveAndEnabled`, it writes the final value immediately. Otherwise it starts one `CoinTextAnimation` from `shownCoin` to `targetCoin`. Because the start point is the stored number, a change that arrives mid-count continues smoothly from what the player sees, with no parsing.

I considered using DOTween's generic `DOTween.To`, since the file already tweens the panel strip with it. That would still need the same shown and target fields plus a stored tween to kill. The bookkeeping would be much the same, but the label writes would go through a setter lambda. A plain coroutine keeps the counting in the same style as the existing code and keeps every label write in one helper, `SetCoinLabel`. Merging the increase and decrease coroutines into one is natural once the step is a `Mathf.Lerp` on elapsed time, because the direction comes from the endpoints. `Lerp` clamps its parameter, so an overshoot on the last frame lands exactly on the target.

I use `Time.unscaledDeltaTime` so that a zero time scale while the menu is open cannot freeze the count. The catch is that a long hitch, such as the first frame after a load, can finish the count almost at once. For a cosmetic counter that is acceptable.

An ordering detail matters. A coroutine runs synchronously up to its first `yield` inside `StartCoroutine`, and only after that is the handle assigned to `coinAnimation`. If the coroutine could finish before yielding, its own `coinAnimation = null` would be overwritten by the stale handle. The loop always writes and yields at least once, because `elapsed` starts at 0 and the `while` test is checked before the first increment. So the null assignment at the end always happens after the handle is stored.

An `OnDisable` handler covers hiding. If a count is running, it stops it, clears the handle and snaps `shownCoin` and the label to `targetCoin`. When the menu reappears, it shows the true total. I check `coinText != null` there because this can run during scene teardown. If nothing is running, it does nothing. So a menu disabled before `Start` is untouched.

Two examples. Showing 350 and calling `UpdateCoinText` after a spend leaves 100. The old code steps by 5 per frame for 50 frames. The new code reaches 100 after 0.8 s, reading about 225 halfway through. Now suppose the label shows 100, a video ad pays 250, and after 0.4 s the player spends so GameManager holds 150. The old code parses the label's current value, about 225 at 60 fps, and starts a second loop toward 150 while the first keeps pushing toward 350 for its remaining frames. The new code stops the first count and moves from the stored 225 to 150 over a fresh 0.8 s, with only that one loop writing the label.

Some behaviour stays the same. `Start` still shows the full coin total without animating. `VideoAdCompleted` still adds 250 and calls `UpdateCoinText`. The label still shows the value truncated to an integer. No public signature changes, so the callers in the mission, upgrade and video-ad scripts keep working. `Convert` is no longer used, but `using System` stays for `EventArgs` in the ad handlers. The header comment and the `UpdateCoinText` comment about reading the label back need rewording, and the "also used when the values are equal" note goes away with the decrease coroutine.

A test should pin down four things. A second `UpdateCoinText` during a running count leaves only one animation and ends on the latest `GameManager.GetCoin ()`. After `COIN_ANIMATION_DURATION` of frames the label equals the target exactly, both up and down. Calling it with equal values writes the value without starting a coroutine. Disabling the menu mid-count leaves the label on the target.

@@ -2,8 +2,9 @@
  * Drives the main menu: six tab buttons slide one wide panel strip so a single page shows at a
  * time, and the SceneManager feeds touch data into CheckInput so the strip can also be dragged and
  * swiped. Start sizes the tab bar, shows the coin total and bumps the play count, which decides
- * whether an interstitial ad or a rating prompt appears. Coin changes are animated toward
- * GameManager's value. Ad handlers re-create GameManager.interstitial after each close or load
+ * whether an interstitial ad or a rating prompt appears. Coin changes are counted over a fixed
+ * time toward GameManager's value, and a new change restarts the count from the number on screen.
+ * Ad handlers re-create GameManager.interstitial after each close or load
  * failure so a fresh ad is ready next time. The mission screen calls back here to recolor its tab
  * and refresh coins.
  */
@@ -43,6 +44,24 @@
 	private float anchorMaxX;
 	public MissionScreenScript missionScreenScript;
 
+	/// <summary>
+	/// Seconds a coin change takes to count up or down on the label, whatever the frame rate.
+	/// </summary>
+	private const float COIN_ANIMATION_DURATION = 0.8f;
+	/// <summary>
+	/// Coin value the label currently shows, kept as a number so a new change starts from it
+	/// without reading the label back.
+	/// </summary>
+	private float shownCoin;
+	/// <summary>
+	/// Coin value the label is counting toward, which is GameManager's value at the last update.
+	/// </summary>
+	private float targetCoin;
+	/// <summary>
+	/// The running count animation, or null when the label already shows targetCoin.
+	/// </summary>
+	private Coroutine coinAnimation;
+
 	private void Start () {
 		selectedSprite = Resources.Load<Sprite> ("Sprites/emptyButtonSelected");
 		deselectedSprite = Resources.Load<Sprite> ("Sprites/emptyButton");
@@ -68,7 +87,9 @@
 
 		playButton.onClick.AddListener (() => OnPlayButtonClicked ());
 
-		coinText.text = GameManager.GetCoin ().ToString ();
+		shownCoin = GameManager.GetCoin ();
+		targetCoin = shownCoin;
+		SetCoinLabel (shownCoin);
 
 		previousPanelIndex = (int)MENU_TYPE.SCORE;
 		int playCount = GameManager.IncreasePlayCount ();
@@ -81,6 +102,19 @@
 			GameObject messagePanel = (GameObject)Instantiate (Resources.Load ("MessagePanel"));
 			messagePanel.transform.SetParent (GameObject.FindWithTag ("Canvas").transform);
 			messagePanel.GetComponent<MessageBoxScript> ().Init (this,true);
+		}
+	}
+
+	private void OnDisable () {
+		// Unity stops the count when the menu is hidden, so the label jumps to the target here
+		// instead of staying on a number that was only passing by.
+		if (coinAnimation != null) {
+			StopCoroutine (coinAnimation);
+			coinAnimation = null;
+			shownCoin = targetCoin;
+			if (coinText != null) {
+				SetCoinLabel (shownCoin);
+			}
 		}
 	}
 
@@ -180,43 +214,43 @@
 	}
 
 	public void UpdateCoinText () {
-		// Reads the shown number back from the label, so the label must hold a plain integer.
-		float shownCoin = Convert.ToInt32 (coinText.text);
-		float goldCoin = GameManager.GetCoin ();
-		float coinDifference = goldCoin - shownCoin;
-		if (coinDifference > 0) {
-			StartCoroutine (CoinTextIncreaseAnimation (goldCoin, shownCoin));
-		} else {
-			StartCoroutine (CoinTextDecreaseAnimation (goldCoin, shownCoin));
-		}
-	}
-
-	private IEnumerator CoinTextDecreaseAnimation (float current, float previous) {
-		// Steps one fiftieth of the gap per frame, e.g. from 350 to 100 it falls by 5 each frame;
-		// it is also used when the values are equal, where it only writes the final value.
-		float decreaseAmount = (current - previous) / 50.0f;
-		while (current < previous) {
-			previous += decreaseAmount;
-			if (previous < current) {
-				previous = current;
-			}
-			coinText.text = ((int)previous).ToString ();
+		// A new change stops any count still running and starts again from the number on screen,
+		// so only one animation ever writes the label.
+		targetCoin = GameManager.GetCoin ();
+		if (coinAnimation != null) {
+			StopCoroutine (coinAnimation);
+			coinAnimation = null;
+		}
+		if (shownCoin == targetCoin || !isActiveAndEnabled) {
+			// Nothing to count, or the menu is hidden and cannot run a coroutine, so the label
+			// takes the final value at once.
+			shownCoin = targetCoin;
+			SetCoinLabel (shownCoin);
+			return;
+		}
+		coinAnimation = StartCoroutine (CoinTextAnimation (shownCoin, targetCoin));
+	}
+
+	private IEnumerator CoinTextAnimation (float from, float to) {
+		// Moves linearly from the shown value to the target over COIN_ANIMATION_DURATION, e.g. from
+		// 100 to 350 the label reads about 225 halfway through. Unscaled time keeps the count
+		// going if the time scale is zero while the menu is open. The loop always yields at least
+		// once, so coinAnimation is assigned before it is cleared below.
+		float elapsed = 0.0f;
+		while (elapsed < COIN_ANIMATION_DURATION) {
+			elapsed += Time.unscaledDeltaTime;
+			shownCoin = Mathf.Lerp (from, to, elapsed / COIN_ANIMATION_DURATION);
+			SetCoinLabel (shownCoin);
 			yield return null;
 		}
-		coinText.text = ((int)current).ToString ();
-	}
-
-	private IEnumerator CoinTextIncreaseAnimation (float current, float previous) {
-		float increaseAmount = (current - previous) / 50.0f;
-		while (current > previous) {
-			previous += increaseAmount;
-			if (previous > current) {
-				previous = current;
-			}
-			coinText.text = ((int)previous).ToString ();
-			yield return null;
-		}
-		coinText.text = ((int)current).ToString ();
+		shownCoin = to;
+		SetCoinLabel (shownCoin);
+		coinAnimation = null;
+	}
+
+	private void SetCoinLabel (float coin) {
+		// Truncates toward zero, so the label always holds a plain integer.
+		coinText.text = ((int)coin).ToString ();
 	}
 
 	public void ShowVideoAd () {
